The decode method of the beg-reward notice mixes two jobs. It reads a flat run of fields in wire order, but the counted loop that builds the cloth list sits in the middle of that run and hides the layout. Make the method read as a plain sequence of the message's parts, with the list handling kept apart. Bytes consumed, field values, list contents and order must all stay exactly as they are.

The decode body reads the sender ID and the type byte, then takes an unsigned 16-bit count, makes a list, loops over the entries, and only then goes on to the gift ID, the gift count and the titles. The single-value reads each take one line. The cloth part takes a dozen, with its own counter, temporary and two comments. Someone checking the field order against the server has to read past loop mechanics to find that the gift ID comes straight after the last entry. Nothing is decoded wrongly; the trouble is that two levels of detail share one method.

I want the cloth part to become one step in that sequence, so I move the count, the list creation and the loop together into a private method, DecodeClothList. The count belongs with the loop because it has no other purpose: it is read immediately before the entries and never used after them. The two existing comments move too, since they explain the fresh list and the unchecked element result, and both stay true where they land. The header comment gains a sentence saying which method handles which part.

The obvious alternative is a helper that returns a list for the caller to assign. I prefer one that fills m_listCloth directly, because of what happens if an element's doDecode throws partway. Today the field is assigned before the loop, so it already holds the new list with the entries read so far. With a returned list, the field would keep whatever it held before the decode. That is a small difference, but a tidy-up should not introduce it. A shared list reader for several messages would be a wider change than this method needs, and I leave the gift and title reads inline because they are already one line each.

Two inputs show the equivalence. With a count of 2, the present code creates the list, decodes two RewardItemElem objects in stream order, appends both, and then reads the gift ID. The new code does the same inside DecodeClothList and returns to the gift ID read at the same position in the buffer. With a count of 0, both versions give an empty, non-null list, and the next four bytes read are the gift ID. Passing DataIn to another method is safe for the read position: the loop already hands it to each element and carries on reading from it afterwards.

The field keeps its name, type and visibility, which matters because the room code passes m_listCloth to PlayPrayAnim along with the gift ID, count and titles. An element whose doDecode returns false is still appended, as now. I do not start checking that result here, since doing so would change which messages are accepted.

A test should pin down the order across the boundary between the two methods. Decoding a buffer with two entries and distinct gift and title values should give both entries in order and every later field intact. A zero count should give an empty list with the gift ID still correct, and decoding twice into the same message object should leave only the second message's entries.

@@ -2,7 +2,8 @@
  * Decodes a server notice of a request for a reward. It reads the sender ID, a type byte and an
  * unsigned 16-bit count of RewardItemElem entries, then a gift ID, a gift count and two title
  * bytes. Every part is read whatever m_nType holds, so the wire layout never changes with the
- * type.
+ * type. doDecode names the parts in wire order, and DecodeClothList reads the count together with
+ * the entries that follow it.
  */
 using System.Collections.Generic;
 using JallaRa.Network;
@@ -30,6 +31,17 @@
 
             m_nSenderID = DataIn.GetUInt();
             m_nType = DataIn.GetByte();
+            DecodeClothList(DataIn);
+            m_nGiftID = DataIn.GetUInt();
+            m_nCount = DataIn.GetUInt();
+            m_nTitle = DataIn.GetByte();
+            m_nReplyTitle = DataIn.GetByte();
+            return true;
+        }
+
+        // Reads the entry count and then that many entries into m_listCloth.
+        private void DecodeClothList(NetReadBuffer DataIn)
+        {
             int nVecSize = DataIn.GetUShort();
             // A fresh list is made on every decode, so a count of zero yields an empty list rather
             // than null.
@@ -42,11 +54,6 @@
                 pRewardItemElem.doDecode(DataIn);
                 m_listCloth.Add(pRewardItemElem);
             }
-            m_nGiftID = DataIn.GetUInt();
-            m_nCount = DataIn.GetUInt();
-            m_nTitle = DataIn.GetByte();
-            m_nReplyTitle = DataIn.GetByte();
-            return true;
         }
 
         public static GameMsgBase CreateMsg() { return new GameMsg_S2C_DreamIsland_NotifyBegReward(); }
